Checking whether the player may still invite today gets slower as the friend list grows. It goes through every friend even after enough invites have been found to settle the answer, and it looks up the timezone offset again for each one. The check should do no more work than its answer needs. The reported invite count and the allowed or refused outcome must stay as they are.

CanTodayInvite needs only a yes or no, but it gets there by calling GetTodayInviteCount and comparing the full total with GetTodayInviteLimit. The loop behind that total visits every entry in friendList and has no way to stop early. Inside it, each friend's lastInviteTime is shifted by a fresh call to CommonUtil.GetTimezone(false), after the same call has already been made twice to build localNow and resetOffset. An invite screen probably asks this question often, perhaps once per friend row, in which case the cost grows with the square of the list.

The count itself has to stay exact, because GetTodayInviteCount is public and its callers probably display the number. So I keep it as a full count and move the walk into a private helper that takes the number of invites at which it may stop. GetTodayInviteCount passes int.MaxValue, which no real list reaches, while CanTodayInvite passes the limit. Keeping the total between calls would save more, but it would need invalidating whenever an invite time changes or the window rolls over, and a bounded walk carries no such state. I also considered shifting the window to UTC once and leaving the invite times alone. I prefer to keep the per-friend AddMinutes with an offset read once, since that leaves the date arithmetic exactly as it is.

Take a limit of 5 and 300 friends, where the first five visited were invited inside the window. Today the check visits all 300, calls GetTimezone 302 times, gets at least 5 and returns false. With the bounded walk it reads the offset once, stops at the fifth friend with a count of 5, and 5 < 5 is false as before. If only four of the 300 fall inside the window, both versions visit everyone, reach 4 and return true; there the gain is just the 301 offset lookups saved.

A limit of zero needs care. With no invites the helper returns 0, and 0 < 0 is false; with one invite it stops at 1, and 1 < 0 is false too, so the refusal holds either way. Stopping early is safe because later friends can only raise the count. The half-open range test is untouched, so an invite exactly at periodEnd still belongs to the next window. The limit is now stored in an int, which is probably what GetTodayInviteLimit returns, but that should be confirmed. It is also worth checking that no subclass overrides GetTodayInviteCount and relies on CanTodayInvite going through it.

Tests should pin four and five invites against a limit of 5, a limit of zero, and invites exactly at both ends of the window. One more should have more invites than the limit and assert that GetTodayInviteCount still returns the full number, since a stop value leaking into the public count is the likeliest mistake here.

@@ -163,8 +163,19 @@
 		/// </summary>
 		public override int GetTodayInviteCount()
 		{
-			DateTime localNow = CommonUtil.UTCNow.AddMinutes(CommonUtil.GetTimezone(false));
-			TimeSpan resetOffset = new TimeSpan(0, CommonUtil.GetTimezone(false), 0) + CustomDataTable.Instance.GetDataResetTerm();
+			return CountInvitesInWindow(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Does the counting for GetTodayInviteCount and CanTodayInvite. The walk over the friend
+		/// list ends once stopAt invites are found, so a result below stopAt is the exact count.
+		/// </summary>
+		private int CountInvitesInWindow(int stopAt)
+		{
+			// Read once, so the window and every invite time use the same offset.
+			int timezoneMinutes = CommonUtil.GetTimezone(false);
+			DateTime localNow = CommonUtil.UTCNow.AddMinutes(timezoneMinutes);
+			TimeSpan resetOffset = new TimeSpan(0, timezoneMinutes, 0) + CustomDataTable.Instance.GetDataResetTerm();
 
 			DateTime periodEnd = new DateTime(localNow.Year, localNow.Month, localNow.Day, 0, 0, 0).Add(resetOffset);
 			// Uses <= so that at exactly the boundary the next window starts; after this step
@@ -180,18 +191,24 @@
 			{
 				// Shifted by the same minutes as localNow, so both sides of the comparison use one
 				// offset.
-				DateTime inviteTime = pair.Value.lastInviteTime.AddMinutes(CommonUtil.GetTimezone(false));
+				DateTime inviteTime = pair.Value.lastInviteTime.AddMinutes(timezoneMinutes);
 				// Half-open range: an invite exactly at periodEnd belongs to the next window.
 				if (periodStart <= inviteTime && inviteTime < periodEnd)
+				{
 					++inviteCount;
+					// The remaining friends can only raise the count further.
+					if (inviteCount >= stopAt)
+						break;
+				}
 			}
 			return inviteCount;
 		}
 		public override bool CanTodayInvite()
 		{
 			// Example: with a limit of 5, four invites in the window give true and five give
-			// false.
-			return GetTodayInviteCount() < CustomDataTable.Instance.GetTodayInviteLimit();
+			// false; the walk ends at the fifth.
+			int inviteLimit = CustomDataTable.Instance.GetTodayInviteLimit();
+			return CountInvitesInWindow(inviteLimit) < inviteLimit;
 		}
 		#endregion 유틸리티
 		#region 캐쉬
